The language choice is not remembered reliably, and a visitor's first language ignores the site configuration. Without a culture cookie, every session starts in "en" whatever CurrentLanguage says, and the first read fails outright if that setting is missing. Switching language when the browser already has the cookie sends it back with no expiry, so the choice is lost when the browser closes. An empty cookie gives an empty culture. First visits should follow the configured language, with "en" as last resort. Every explicit choice should last a year, and assigning a blank culture should return the user to the site language.

CurrentCulture keeps its working value in the session and uses the "_culture" cookie to carry it from one session to the next. The session half works. The cookie half and the default are where it goes wrong, in three separate ways that share one cause: the rules for what counts as a choice, what the site default is and how long a choice lives are written inline in different branches, and the branches disagree.

The first problem is the no-cookie branch of the getter. It puts the literal "en" in the session, then builds a cookie whose value comes from the CurrentLanguage setting with a one-year expiry, and then returns the session value. That cookie is never added to the response, so it has no effect at all. Someone evidently meant the setting to matter, but its value goes into an object that is thrown away.

Worse, that dead code can still fail. AppSettings.Get returns null for a missing key, and ToString is called on the result directly. With no cookie and no CurrentLanguage entry, the first read throws a NullReferenceException. Because "en" is stored just before that point, a second read against the same session returns "en", which makes the failure look random.

The second problem is in the setter. When the request brings a "_culture" cookie, only its value is replaced; the one-year expiry is set only when a new cookie is built. A browser sends back just a cookie's name and value, so the incoming HttpCookie carries no expiry, and sending it out again makes it a cookie that ends with the browser session. The first choice therefore lasts a year, while the second turns the cookie into a short-lived one.

The third is the blank case. The getter only checks that the cookie object exists, so a cookie with empty text is cached as it stands and every later read in that session returns an empty string. That matters because translated resources are looked up by exact match on this value and several repositories compare it with "nl"; an empty culture matches no language at all.

Concrete values make the difference clear. Take a new session, no cookie, and CurrentLanguage set to "nl". Today the read stores and returns "en", and the configured "nl" goes nowhere. Under the new lines ReadCultureCookie returns null, GetSiteCulture returns "nl", and that is both stored and returned. With the setting absent, the same read gives "en" instead of an exception.

For the setter, take a request that arrives with "_culture" equal to "en" and a caller that assigns "nl". Today the session becomes "nl" and the outgoing cookie holds "nl" with no expiry. Under the new lines the session and cookie value are the same, but Expires is one year from now, exactly as it is when no cookie came in. Both paths now run through one method, so they cannot drift apart again.

I considered finishing what the getter seems to have started, adding the default cookie to the response on the first read. I decide against it for two reasons. A read can happen late in a request, and adding a cookie once the headers have gone out throws, which would make a plain property read risky. And a default is not a choice: if it were stored in the browser for a year, changing CurrentLanguage later would not reach visitors who never picked anything. So the getter only reads cookies, and the unused cookie goes away.

A smaller fix would be to replace "en" with the setting and set Expires in one more branch. It would cover the first two faults, but leave the blank rule undecided and the cookie name, session key and setting name repeated through the property. I prefer three small private methods, one each for reading the cookie, finding the site language and writing the cookie, with the names held in constants. The property then reads as the order of precedence: session, cookie, site language.

Blank assignments need a defined meaning once blank cookies are ignored. Today assigning null empties the session slot and sends a cookie with no useful text, which a later read can bring back as an empty or null culture. I treat null, empty or whitespace as giving up the choice: the session slot is cleared and the cookie goes out with an expiry in the past, so the browser drops it. The next read then falls through to the site language.

That has to hold within the same request too. The write method reuses the incoming cookie object when there is one and blanks its value, so if the getter runs again before the request ends, it finds a blank cookie and moves on to the setting instead of picking the old choice up again. Reusing the object also means that other code looking at the request cookie afterwards sees the new value, as it does today.

Some things deliberately stay as they are. The session key, the cookie name and the setting name keep their text, so existing cookies are still understood. A non-blank cookie is passed on exactly as it came, with no check against a list of languages, and a value already in the session still wins over the cookie. Reading does not extend a cookie's life; the year runs from the last time a culture is assigned. A cookie that already lost its expiry is repaired the next time the user picks a language.

The visible effect is that a site with CurrentLanguage set to something other than "en" starts greeting new visitors in that language. This is the point of the work, but the configured text has to match the culture names used by the resources. A value such as "nl-NL" would not equal "nl", so the setting is worth checking in each deployment before this goes out. I do not shorten such values in code, because that would be guessing at what the site meant.

Tests should pin the precedence first: a session value beats a cookie, a cookie of "nl" beats a setting of "en", and with neither the setting decides, with "en" when it is missing or blank. A first read must leave the response cookies untouched. For the setter, assigning "nl" with and without an incoming cookie should give the same value and an expiry about a year ahead, and assigning null should give an expired cookie followed by a read that returns the site language. The comments describing the property change with it, since the old ones state the fixed "en" fallback and the value-only reuse as intended behaviour.

@@ -5,7 +5,8 @@
  * default: empty string, 0, false or null. For the permission list and the search, sort and paging
  * models, the getter instead creates a new instance and stores it before returning it, so later
  * edits to it persist. CurrentCulture is the only property that also touches cookies: it seeds the
- * session from the request cookie and writes the cookie back when set. Every member goes through
+ * session from the request cookie, or from the configured site language when the user has made no
+ * choice, and it writes or expires the cookie when set. Every member goes through
  * HttpContext.Current, so it works only on a thread serving a request that has session state.
  */
 using CalvoVio.Model.DTO;
@@ -21,6 +22,18 @@
    /// </summary>
    public class SessionHelper
     {
+        // Session key and cookie name that together hold the user's language choice.
+        private const string CultureSessionKey = "CurrentCulture";
+        private const string CultureCookieName = "_culture";
+
+        // AppSettings entry with the language for users who have not chosen one, and the culture
+        // used when that entry is missing or blank.
+        private const string SiteCultureSettingName = "CurrentLanguage";
+        private const string FallbackCulture = "en";
+
+        // How long a language choice is remembered, counted from the moment it is made.
+        private const int CultureCookieYears = 1;
+
         /// <summary>
         /// Reads back the stored object's ToString text, or an empty string when nothing is stored,
         /// so callers never receive null from this getter.
@@ -119,63 +132,42 @@
 
         /// <summary>
         /// The only property here that also uses cookies: the session copy is the working value,
-        /// and the "_culture" cookie carries it between sessions.
+        /// and the "_culture" cookie carries an explicit choice between sessions. Without a choice
+        /// the configured site language applies. Assigning null or blank text drops the choice, so
+        /// the next read gives the site language again.
         /// </summary>
         public static string CurrentCulture
         {
             get
             {
 
-                // Only the first read in a session looks at the cookie; once the session holds a
-                // value it wins, so a cookie changed later is not seen until the setter runs.
-                if (HttpContext.Current.Session["CurrentCulture"] == null)
-                {
-                    HttpCookie httpCookie = HttpContext.Current.Request.Cookies["_culture"];
-                    if (httpCookie != null)
-                    {
-                        // Caches the cookie text in the session, e.g. a "_culture" cookie of "nl"
-                        // makes this read and every later read in the session return "nl".
-                        HttpContext.Current.Session["CurrentCulture"] = httpCookie.Value;
-                        return httpCookie.Value;
-                    }
-                    else
-                    {
-                        // With no cookie the session falls back to "en", and that is the value
-                        // this call returns.
-                        HttpContext.Current.Session["CurrentCulture"] = "en";
-                        httpCookie = new HttpCookie("_culture");
-                        httpCookie.Value = System.Configuration.ConfigurationManager.AppSettings.Get("CurrentLanguage").ToString();
-                        httpCookie.Expires = DateTime.Now.AddYears(1);
-                        return HttpContext.Current.Session["CurrentCulture"].ToString();
-                    }
-                }
-                else
-                {
-                    return HttpContext.Current.Session["CurrentCulture"].ToString();
-                }
-            }
-            // Keeps session and browser in step: the session takes the new culture and the
-            // "_culture" cookie carrying it is sent on the response.
-            set
-            {
-                HttpContext.Current.Session["CurrentCulture"] = value;
-                // Reuses the cookie that arrived with the request when there is one, changing only
-                // its value.
-                HttpCookie httpCookie = HttpContext.Current.Request.Cookies["_culture"];
-                if (httpCookie != null)
-                {
-                    httpCookie.Value = value;
-                }
-                else
-                {
-                    // No incoming cookie: a new one is built and set to expire one year from now.
-                    httpCookie = new HttpCookie("_culture");
-                    httpCookie.Value = value;
-                    httpCookie.Expires = DateTime.Now.AddYears(1);
-                }
-                // Adding to Response.Cookies is what makes the browser store the value for later
-                // sessions, where the getter picks it up again.
-                HttpContext.Current.Response.Cookies.Add(httpCookie);
+                // Once the session holds a value it wins, so a cookie changed later is not seen
+                // until the setter runs.
+                object storedCulture = HttpContext.Current.Session[CultureSessionKey];
+                if (storedCulture != null)
+                {
+                    return storedCulture.ToString();
+                }
+
+                // First read in the session: an earlier choice comes first, then the site
+                // language. The default is kept in the session only; no cookie is sent for it, so
+                // users without a choice follow the setting when it changes.
+                string culture = ReadCultureCookie();
+                if (culture == null)
+                {
+                    culture = GetSiteCulture();
+                }
+
+                HttpContext.Current.Session[CultureSessionKey] = culture;
+                return culture;
+            }
+            // Keeps session and browser in step: both take the new culture, or both forget the
+            // old one when the value is blank.
+            set
+            {
+                string culture = string.IsNullOrWhiteSpace(value) ? null : value;
+                HttpContext.Current.Session[CultureSessionKey] = culture;
+                WriteCultureCookie(culture);
             }
         }
 
@@ -1215,5 +1207,61 @@
                 HttpContext.Current.Session["WebServiceLogLogSession"] = value;
             }
         }
+
+        /// <summary>
+        /// The culture the browser remembers, or null when the request has no "_culture" cookie or
+        /// only a blank one.
+        /// </summary>
+        private static string ReadCultureCookie()
+        {
+            HttpCookie httpCookie = HttpContext.Current.Request.Cookies[CultureCookieName];
+            if (httpCookie == null || string.IsNullOrWhiteSpace(httpCookie.Value))
+            {
+                return null;
+            }
+            else
+            {
+                return httpCookie.Value;
+            }
+        }
+
+        /// <summary>
+        /// The configured language of the site; "en" when the setting is missing or blank.
+        /// </summary>
+        private static string GetSiteCulture()
+        {
+            string siteCulture = System.Configuration.ConfigurationManager.AppSettings.Get(SiteCultureSettingName);
+            return string.IsNullOrWhiteSpace(siteCulture) ? FallbackCulture : siteCulture;
+        }
+
+        /// <summary>
+        /// Sends the culture to the browser for later sessions; null makes the browser drop the
+        /// cookie instead.
+        /// </summary>
+        private static void WriteCultureCookie(string culture)
+        {
+            // Reuses the cookie that arrived with the request, so a later read of it in the same
+            // request sees the new value and not the old choice.
+            HttpCookie httpCookie = HttpContext.Current.Request.Cookies[CultureCookieName];
+            if (httpCookie == null)
+            {
+                httpCookie = new HttpCookie(CultureCookieName);
+            }
+
+            // A cookie from a request never carries its expiry, so it is set on every write;
+            // without it the browser would forget the choice when it closes.
+            if (culture == null)
+            {
+                httpCookie.Value = string.Empty;
+                httpCookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                httpCookie.Value = culture;
+                httpCookie.Expires = DateTime.Now.AddYears(CultureCookieYears);
+            }
+
+            HttpContext.Current.Response.Cookies.Add(httpCookie);
+        }
     }
 }
